PriceFormat depends on the decimal locator, the segment key and the instrument name, but it is only worked out when DecimalLocator is assigned. Code that replaces ScripDet or InstrumentName afterwards keeps a format computed for the old values, and a scrip whose locator is never assigned has an empty format. Prices can then be displayed with the wrong format, with no sign of it. Callers should be able to ask a scrip to keep PriceFormat current whenever any of those inputs changes. This must be opt-in: scrips that do not ask for it behave exactly as today.

PriceFormat is a derived value with three inputs: the locator, the mapped segment id from ScripDet, and InstrumentName. Only assigning the locator triggers the computation. The ScripDet setter stores the new key and raises its notification, and its comment says outright that stored values are not recomputed. The InstrumentName setter normalises the name and notifies. Neither touches strPriceFormat, so the result is right only if the caller assigns DecimalLocator after the other two.

The backing field for the locator starts as "100", while strPriceFormat starts empty. A scrip that is happy with the default locator therefore never gets a format unless someone assigns "100" to it again. That matters because market watch data formats prices with something like SellPrice.ToString(ScripDetail.PriceFormat), and an empty format string quietly falls back to general number formatting instead of failing.

Take a scrip whose InstrumentName is "FUTCUR" when DecimalLocator is set to "10000", and which is then reused with InstrumentName "OPTCUR". Today PriceFormat stays what GetPriceFormatter returned for "10000" and "FUTCUR". With the new option on, the name assignment asks for the format again with "10000", the current mapped segment and "OPTCUR". Whether the two strings differ depends on GetPriceFormatter, but since it takes the name as an argument, they probably can. For a scrip with nothing assigned, PriceFormat is an empty string today; switching the option on computes it at once from "100" and the current key and name.

I make this a switch, AutoPriceFormat, that is off by default, and do not simply recompute in both setters. PriceFormat has a public setter, so a caller may put its own format in place and then change the name or key. Unconditional recomputation would silently discard that format. With the switch off, the helper does nothing and both setters store and notify as they do now. With it on, a format set by hand lasts only until the next assignment of any of the three inputs, and the comment on PriceFormat has to say so.

An alternative is to compute PriceFormat in its getter. That would fight with the setter, because the getter could not tell a hand-set format from a stale one without another flag, and it would call the formatter on every price drawn. Having the setters reassign DecimalLocator to itself is also tempting, but it would raise a "DecimalLocator" notification for a value that did not change. A small private helper that only refreshes the field avoids both.

Order matters inside the two setters. The refresh has to come before OnItemValueChanged, so that a handler reacting to "ScripDet" or "InstrumentName" reads the new format and not the previous one. I do not raise a separate notification for PriceFormat: assigning it directly raises none today, and a new property name might surprise existing handlers. The switch itself stays silent for the same reason.

A null key needs care. The ScripDet setter accepts null, and reading MapMktSegId from it would throw, so the helper skips the refresh while the key is null. The old format then stays until a real key arrives, and that assignment refreshes it. Switching the option off leaves the last computed format in place, which seems the least surprising choice.

Tests should pin down that, with the switch off, changing the name or key leaves PriceFormat alone, including one set by hand. With it on, each change should give the same format as assigning DecimalLocator last, and a handler should already see that format during the notification. Switching on a fresh scrip should match an explicit "100", and a null key should not throw. The comments claiming that only DecimalLocator updates the format have to be corrected too. StrikePrice, Series and the rest still depend on assignment order; the option covers PriceFormat alone.

@@ -32,12 +32,14 @@
         private string strStrikePrice = string.Empty;
 
         /// <summary>
-        /// Starts as "100", but PriceFormat is only computed when DecimalLocator is assigned, so a
-        /// fresh instance has an empty PriceFormat.
+        /// Starts as "100", but PriceFormat is only computed when DecimalLocator is assigned or
+        /// AutoPriceFormat is on, so a fresh instance has an empty PriceFormat.
         /// </summary>
         private string strDecimalLocator = "100";
 
         private string strPriceFormat = string.Empty;
+
+        private bool _autoPriceFormat;
 
         private string strGlobal = "0";
 
@@ -79,10 +81,12 @@
                 return objScrip;
             }
             // Replacing the key affects only later assignments; values already stored by Series,
-            // InstrumentName and the other setters are not recomputed.
+            // InstrumentName and the other setters are not recomputed. The one exception is
+            // PriceFormat, which follows the new key while AutoPriceFormat is on.
             set
             {
                 objScrip = value;
+                RefreshPriceFormat();
                 OnItemValueChanged("ScripDet");
             }
         }
@@ -152,6 +156,9 @@
                     strInstrumentName = strInstrumentName.ToUpper().Trim();
 
 
+                // Refreshed before the notification, so that handlers reading PriceFormat get the
+                // format for the new name.
+                RefreshPriceFormat();
                 OnItemValueChanged("InstrumentName");
             }
         }
@@ -271,8 +278,8 @@
                 return strDecimalLocator;
             }
             // Recomputes PriceFormat from the new locator, the mapped segment and the current
-            // InstrumentName; a later InstrumentName change leaves PriceFormat as it was until
-            // DecimalLocator is assigned again.
+            // InstrumentName; unless AutoPriceFormat is on, a later InstrumentName change leaves
+            // PriceFormat as it was until DecimalLocator is assigned again.
             set
             {
                 strDecimalLocator = value;
@@ -287,11 +294,40 @@
                 return strPriceFormat;
             }
             // Overwrites the computed format without notification; the next DecimalLocator
-            // assignment replaces it.
+            // assignment replaces it, and so does the next ScripDet or InstrumentName assignment
+            // while AutoPriceFormat is on.
             set
             {
                 strPriceFormat = value;
             }
+        }
+
+        /// <summary>
+        /// When true, PriceFormat is also recomputed whenever ScripDet or InstrumentName is
+        /// assigned, so it no longer depends on DecimalLocator being assigned last. Off by default.
+        /// </summary>
+        public bool AutoPriceFormat
+        {
+            get
+            {
+                return _autoPriceFormat;
+            }
+            // Switching on recomputes PriceFormat at once from the current values; switching off
+            // keeps the last format. Neither raises a notification.
+            set
+            {
+                _autoPriceFormat = value;
+                RefreshPriceFormat();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while AutoPriceFormat is off or the segment key is null.
+        /// </summary>
+        private void RefreshPriceFormat()
+        {
+            if (_autoPriceFormat && objScrip != null)
+                strPriceFormat = TradingMethods.GetPriceFormatter(strDecimalLocator, objScrip.MapMktSegId, InstrumentName);
         }
 
 
